The concentric compression results give the critical cantilever distance as a bare number. They do not say whether it comes from m, n or λn', so a reader has to compare the three lengths by hand to see what governs the plate. Provide a short text beside that distance naming the governing cantilever. If lengths are equal, prefer m, then n, then λn'. All existing results must stay as they are.

The compression analysis passes three candidate lengths, m, n and λn', to DoubleUtility.Max, and the outcome is exposed as BasePlate_lmax with the description "Critical cantilever distance". The maximum keeps the value and drops its origin. That origin is what a designer wants next: if m governs, the overhang in the N direction is the one to shorten, if n governs it is the B direction, and if λn' governs, trimming either overhang is not the direct answer. Today the only way to find out is to compare the three lengths by eye.

I settle the name in RunAnalysis, right after the maximum is taken, and keep it in a field that a read-only property returns. One alternative is to compare mMaxLength with each length inside the property getter. That rests on exact equality between doubles and on the helper handing back one of its inputs untouched, which I would rather not assume. Another is to replace the DoubleUtility.Max call with my own comparison chain that yields both number and name. That is tidy, but it touches a figure that is already reported, for no gain. So the call stays, and a few comparisons over the same three lengths produce only the text.

The chain starts with m, moves to n only if n is strictly greater, and then to λn' only if that is strictly greater than the longer of the first two. With m = 4, n = 3 and λn' = 2.5, BasePlate_lmax gives 4 today and nothing says why; afterwards it still gives 4 and the text reads "m Controls". With m = 3, n = 3 and λn' = 3.5 the distance is 3.5 and the text is "λn' Controls".

Ties need a rule because a plate can have equal overhangs. Strict comparisons keep the earlier name, so m = n = 3 with λn' = 2 reads "m Controls". Two lengths that are equal on paper may differ in the last bit after arithmetic, and then the text names the one that is larger by that bit. I accept this, since the lengths and moments are practically identical there and a tolerance would be a design choice nobody has asked for. Because m is the starting point, the text is always set once the analysis has run.

The moments from m and n are still computed from their own lengths and do not depend on the new text. The engine builds this analysis from a connection, a load and the bearing capacity, and that call is unaffected. The report template probably needs its own field before the text appears on paper, which still has to be checked. Tests should pin one case for each governing length, the m and n tie, a tie between λn' and the longer overhang, and an unchanged BasePlate_lmax in all of them.

@@ -251,6 +251,10 @@
         double mX;
         double mLambda_nprime;
         double mMaxLength;
+        /// <summary>
+        /// Names the cantilever that gives mMaxLength: m, n or λn'.
+        /// </summary>
+        string mControllingCantilever;
 
         protected override string mLocalReportPath => 
             "IXRARIX.VAConnect.Design.Steel.BasePlate.DesignGuideOne" +
@@ -289,6 +293,18 @@
                     new[]{mConnection.BasePlate_m, 
                         mConnection.BasePlate_n,
                         mLambda_nprime});
+            // Names the cantilever behind that length. The strict comparisons mean a tie keeps the
+            // earlier name, in the order m, n, λn'. Example: m = 3, n = 3 and λn' = 2 give m.
+            double longest = mConnection.BasePlate_m;
+            mControllingCantilever = "m Controls";
+            if (mConnection.BasePlate_n > longest)
+            {
+                longest = mConnection.BasePlate_n;
+                mControllingCantilever = "n Controls";
+            }
+            if (mLambda_nprime > longest)
+                mControllingCantilever = "λn' Controls";
+
             // Moments per unit width are fpu·l²/2 for each of the three cantilever lengths.
             mMum = mFpu*Math.Pow(mConnection.BasePlate_m,2)/2;
             mMun = mFpu*Math.Pow(mConnection.BasePlate_n,2)/2;
@@ -416,6 +432,13 @@
         [Format(ETUnitFormat.NICE_UNIT)]
         [Description("Critical cantilever distance")]
         public double BasePlate_lmax => mMaxLength;
+
+        /// <summary>
+        /// Text naming the cantilever that governs BasePlate_lmax; equal lengths are resolved in
+        /// the order m, n, λn'.
+        /// </summary>
+        public string ControllingCantilever =>
+            mControllingCantilever;
 
     }
 
